Guild buff shop text saved by an ordinary spreadsheet or editor does not load properly. Text whose lines end in a bare newline yields an empty list with no error. A quoted cell keeps its quotes and is cut at any comma inside it. A column with a blank heading shifts every later value under the wrong name. Such text should load with each value in its own column, surrounding quotes removed and doubled quotes read as one. Text that already loads correctly, including the {comma} placeholder and stray quotes inside plain cells, must keep loading the same way.

LoadFromCSV does its parsing with two plain splits. The text is split on "\r\n" with empty entries dropped, and each remaining line is split on ','. That only works for text written with this loader in mind. Anything a normal export does beyond that, such as bare newlines, quoted cells or an unnamed notes column, is either misread or lost.

The newline case worries me most because it is silent. Take the text "Index,BuffName\n1,Rage". Under the present lines lineSplit holds one entry, the whole text, so Skip(1) leaves nothing to loop over and List becomes an empty list. Nothing throws, and a shop with no rows looks like a shop that is meant to be empty. The field names are also nonsense at that point, since the second one is "BuffName\n1", but nobody ever looks them up.

Quoted cells fail differently. Suppose the header runs Index, NeedGuildLevel, NeedGuildPoint, BuffIcon, BuffName, BuffValue and onwards, and a row begins 1,2,100,5,"Attack, up",10. The split cuts inside the quotes, so BuffName receives "Attack with its opening quote and BuffValue receives the remainder, up" with a leading space. Convert.ToInt32 then throws a FormatException on BuffValue. A quoted cell without a comma does not throw, but "Rage" arrives in BuffName with both quotes still attached.

The blank heading problem comes from treating the header and the rows unequally. The header split removes empty entries, while the row split keeps them. With header "Index,,BuffName" and row "1,note,Rage", the name list has two entries and the row has three cells. BuffName is therefore paired with note, and Rage falls off the end.

These are one problem seen from three sides: the row and cell boundaries are found by a rule too simple for the format. A quoted cell may contain a comma or a line break, so rows cannot be cut first and cells afterwards. I want one forward read over the text that produces rows of cells, with the header and the data going through the same read. The pairing loop and the name lookup can then stay much as they are.

Repairing the splits in place is the obvious alternative. Adding "\n" to the separators would fix the first case, but it would also break text that uses "\r\n" between rows and carries a bare newline inside a description, which today stays part of its cell. So I choose one row break for the whole text: "\r\n" if that pair occurs anywhere, otherwise "\n". Text that has "\r\n" keeps the row separator it has now.

That choice has a limit I accept. Text whose rows end in "\n" but which holds a "\r\n" inside a quoted cell is taken for "\r\n" text and does not load properly. It does not load properly today either. Guessing from the first break in the text would handle it, but would go wrong on "\r\n" text with a bare newline in a heading, leaving a carriage return on the last cell of every row. Protecting input that works now matters more to me.

Quotes need the same care, because today they are ordinary characters. A quote should count as an opener only at the very start of a cell, and only when a matching closing quote is followed directly by a comma, the row break or the end of the text. A cell such as 5" blade or "Rage" buff then still reads exactly as written. A lone opening quote with no such partner is also kept as plain text, rather than swallowing everything after it or introducing a new failure.

The visible difference is deliberate. A cell wholly wrapped in quotes loses them, so "Rage" becomes Rage, and anyone who wants the quotes displayed has to write """Rage""". There is also one ambiguous shape: a stray opening quote in one cell and a quote ending a later cell now read as one quoted cell. No reader of this format can tell the two apart, and I would check existing tables for it before shipping.

With the new read, the earlier row gives BuffName the value Attack, up and BuffValue the value 10, so the conversion succeeds. "Index,BuffName\n1,Rage" gives two rows of two cells, and the loop sees 1 and Rage under the right names. A quoted number such as "3" comes through as 3, which matters for exporters that quote every cell, headings included.

For blank headings I keep the empty names in the list and let the pairing loop pass over a name of zero length together with its cell. Header "Index,,BuffName" with row "1,note,Rage" then pairs BuffName with Rage. Skipping also matters for correctness inside the dictionary: two blank headings would otherwise both be added under the empty key, and the second Add would throw an ArgumentException. Genuinely repeated names still throw as they do now.

Several small behaviours should survive. Lines with no characters at all are still skipped, wherever they fall. Empty text still fails on taking the first row, and by returning an array from the new read I keep that an IndexOutOfRangeException rather than the different type a list indexer throws. Carriage returns are still removed from headings. A row shorter than the header still pairs only as far as it reaches, and extra trailing cells are still ignored.

The {comma} placeholder stays, since existing tables probably depend on it. The replacement runs after the cell is read, so it also applies inside a quoted cell. The comment above it claims that cells cannot hold real commas, which stops being true, so it has to be reworded, as does the summary at the top that describes splitting into lines.

Tests should pin the newline text, the quoted comma, a quoted cell spanning a line break, doubled quotes, an empty quoted cell and two blank headings, each checked through the loaded List. Just as important are the cases that must not move: a bare newline inside an unquoted cell of "\r\n" text, a quote in the middle of a cell, an opening quote that never closes, blank lines between rows, a last row without a break, and empty text still throwing. I would run the same small table with both kinds of row break and expect equal values.

@@ -1,7 +1,8 @@
 /*
  * Loads guild buff shop rows from comma-separated text into the static List, with no checksum.
- * LoadFromCSV splits the text into lines and pairs the header names with each line's cells in a
- * name-to-value dictionary. SetFieldValues reads every column by name through
+ * LoadFromCSV reads the text into rows of cells, where a cell may be wrapped in double quotes, and
+ * pairs the header names with each row's cells in a name-to-value dictionary. Rows may end in
+ * "\r\n" or in a bare "\n". SetFieldValues reads every column by name through
  * GetStringValueFromDic, which throws with the missing column's name. l_BuffShopTable is a
  * serializable GameDataTable type over these rows.
  */
@@ -102,22 +103,15 @@
 	public static void LoadFromCSV(string csv)
 	{
 		var result = new List<l_BuffShop>();
-		// Splits only on "\r\n" and drops empty entries, so blank lines are skipped rather than
-		// ending the read. Text that uses bare "\n" breaks arrives as a single line and produces
-		// no rows.
-		var lineSplit = csv.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-		// Empty csv makes lineSplit empty, so this index throws; stray carriage returns are
-		// removed from the header.
-		var firstLine = lineSplit[0].Replace("\r", string.Empty);
-		// Empty header cells are dropped here, while data cells on each line keep their empty
-		// entries.
-		List<string> fieldNameList = new List<string>(firstLine.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries));
-
-		foreach (var line in lineSplit.Skip(1))
+		var rows = ReadRows(csv);
+
+		// Empty csv makes rows empty, so this index throws; stray carriage returns are removed
+		// from the header. Empty header cells are kept, so that names and cells stay aligned.
+		List<string> fieldNameList = rows[0].Select(name => name.Replace("\r", string.Empty)).ToList();
+
+		foreach (var selectLine in rows.Skip(1))
 		{
 			Dictionary<string, string> valueDic = new Dictionary<string, string>();
-			var selectLine = new List<string>(line.Split(','));
 			using (var dicEnu = fieldNameList.GetEnumerator())
 			using (var lineEnu = selectLine.GetEnumerator())
 			{
@@ -126,6 +120,9 @@
 			  // ignored.
 			  while (dicEnu.MoveNext() && lineEnu.MoveNext())
 			  {
+				// A column without a header name is passed over together with its cell, so the
+				// names after it still meet their own cells.
+				if (dicEnu.Current.Length == 0) { continue; }
 				// A header name that appears twice makes Add throw ArgumentException.
 				valueDic.Add(dicEnu.Current, lineEnu.Current);
 			  }
@@ -137,6 +134,78 @@
 		}
 
 		List = result;
+	}
+
+	// Reads the whole text into rows of cells, the header row included. Blank lines are skipped.
+	private static List<string>[] ReadRows(string csv)
+	{
+		// Text with "\r\n" anywhere uses it as its only row break, so a bare "\n" there stays part
+		// of its cell. Other text breaks its rows on "\n".
+		var lineBreak = csv.Contains("\r\n") ? "\r\n" : "\n";
+		var rows = new List<List<string>>();
+
+		int pos = 0;
+		while (pos < csv.Length)
+		{
+			// Steps over the break that ended the last row as well as over blank lines.
+			if (IsLineBreak(csv, lineBreak, pos))
+			{
+				pos += lineBreak.Length;
+				continue;
+			}
+
+			var cells = new List<string>();
+			cells.Add(ReadCell(csv, lineBreak, ref pos));
+			while (pos < csv.Length && csv[pos] == ',')
+			{
+				pos++;
+				cells.Add(ReadCell(csv, lineBreak, ref pos));
+			}
+			rows.Add(cells);
+		}
+
+		return rows.ToArray();
+	}
+
+	// Reads the cell that starts at pos and leaves pos on the comma, row break or end after it.
+	private static string ReadCell(string csv, string lineBreak, ref int pos)
+	{
+		int start = pos;
+		if (pos < csv.Length && csv[pos] == '"')
+		{
+			int close = FindClosingQuote(csv, lineBreak, start + 1);
+			if (close >= 0)
+			{
+				pos = close + 1;
+				return csv.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+			}
+		}
+
+		while (!IsCellEnd(csv, lineBreak, pos)) { pos++; }
+		return csv.Substring(start, pos - start);
+	}
+
+	// Returns -1 when no quote closes the cell right before its end; the opening quote is then
+	// ordinary text, as in: "Rage" buff
+	private static int FindClosingQuote(string csv, string lineBreak, int pos)
+	{
+		while (pos < csv.Length)
+		{
+			if (csv[pos] != '"') { pos++; }
+			else if (pos + 1 < csv.Length && csv[pos + 1] == '"') { pos += 2; }
+			else { return IsCellEnd(csv, lineBreak, pos + 1) ? pos : -1; }
+		}
+		return -1;
+	}
+
+	private static bool IsCellEnd(string csv, string lineBreak, int pos)
+	{
+		return pos >= csv.Length || csv[pos] == ',' || IsLineBreak(csv, lineBreak, pos);
+	}
+
+	private static bool IsLineBreak(string csv, string lineBreak, int pos)
+	{
+		return string.CompareOrdinal(csv, pos, lineBreak, 0, lineBreak.Length) == 0;
 	}
 
 	public static void SetFieldValues(l_BuffShop row, Dictionary<string, string> valueList)
@@ -146,8 +215,8 @@
 		row.NeedGuildPoint = System.Convert.ToInt32(GetStringValueFromDic("NeedGuildPoint", valueList));
 		row.BuffIcon = System.Convert.ToInt32(GetStringValueFromDic("BuffIcon", valueList));
 		row.BuffName = System.Convert.ToString(GetStringValueFromDic("BuffName", valueList));
-		// Cells cannot hold real commas because lines split on them; the "{comma}" placeholder is
-		// turned back into a comma after reading.
+		// Only a quoted cell can hold a real comma; the "{comma}" placeholder works in every cell
+		// and is turned back into a comma after reading.
 		row.BuffName = row.BuffName.Replace("{comma}", ",");
 		row.BuffValue = System.Convert.ToInt32(GetStringValueFromDic("BuffValue", valueList));
 		row.BuffKeepTime = System.Convert.ToInt32(GetStringValueFromDic("BuffKeepTime", valueList));
